Each round-trip check reads one instruction alone, or only the first instruction of a frame. The round-trip test says exact byte consumption keeps the next instruction at the right offset, but nothing ever reads a next instruction. The bytes after the payload are always zeros, so a reader that peeks past its own end can pass by luck. The debug-forced frame also ends right after the variable-length map. The tests should read instructions that follow others, both in a plain array and in a real forced frame, so the comments' promise is actually checked.

The round-trip theory serializes one instruction into a fresh 64-byte array starting at index 0. It unpacks the header from byte 0, deserializes from index 1, and checks five things. The compression matches, the serializer's return value equals the end index, the reader stops at that same index, and the copy has the same type and matches. The comment there says this matters because the next instruction in a frame would otherwise be read from the wrong offset. Yet no next instruction ever exists in that array. Everything after the payload stays zero.

That leaves a real gap. A Deserialize could read a byte past its own end as data, for example a length or flag it expects one slot further on, and still advance readIndex correctly. In isolation it reads a zero. For many instructions a zero is a plausible value, so Matches can pass. In a real frame that byte is the next instruction's header, and the copy would come out wrong. The same blindness applies when the reader stops at the right index but the writer and reader disagree about what the byte there means. The lone-instruction test never looks at the byte where reading stopped.

The serializer test has the same shape at the frame level. QualityKeepsTheLastFramesOldestFirstAndPerformanceOnlyTheLatest builds each frame from a single Cls. DebugForcedFramesAreDrawnFromTheirOwnBytes draws Cls then Map, with Map last in the frame. Map is the variable-length instruction: five bytes plus one per sprite id, by the file's own comment. So the one instruction most likely to get its length wrong is never followed by anything that would show the damage.

I want to close this in three places, all serving the same goal: an instruction is always read with another one right behind it.

First, the round-trip theory gets a following Clear written straight after the instruction under test. I remember where the instruction ended before writing the Clear. I then compare the return value and the reader's stop index against that remembered end rather than the final writeIndex. That keeps both existing checks exactly as strict as before. They still say "the writer reported this many bytes and the reader consumed exactly those". Only the variable they compare against changes name, because writeIndex now runs on past the Clear.

After the existing value comparison, I unpack the header at the reader's stop index. The created instruction must be a ClearInstruction. Deserializing it must land at the final writeIndex, and it must match the Clear that was written. The Clear carries colour 9, so its bytes are nonzero and a peeking reader no longer sees convenient zeros.

Take the map case from the layout list, with six sprite ids and width 3, height 2. Per the comment it serializes to 5 + 6 = 11 bytes, so instructionEnd is 11. The Clear then takes two bytes, header and colour, and writeIndex ends at 13. Today the test asserts readIndex == 11 and stops. With the change it also reads a Clear header at byte 11 and colour 9 at byte 12, and ends at 13. For the plain Clear case with colour 3, the array becomes header, 3, header, 9. instructionEnd is 2 and the final index 4.

I considered starting the write at a nonzero offset instead, to catch code that indexes from 0 rather than from writeIndex. That would make the meaning of Serialize's return value matter. It is either a count or an end index, and starting at 0 is the only way the existing equality check is unambiguous. I keep writing from 0 and put the neighbour after the instruction, where it tests reading without guessing at the return convention.

Second, I add a test that writes every layout from EveryLayout into one shared array, back to back. It records each instruction's end index, then reads them all back in order, each from where the previous read stopped. Each copy must stop at its recorded end, have the same type, and match, with CustomInstruction excluded from the value comparison as in the round-trip theory. The last read must land on the final writeIndex.

Here every instruction has a real, nonzero neighbour, and a single off-by-one anywhere throws off everything after it. I make it a theory over forward and reversed order. That way each instruction also gets a different follower: the map is followed by the custom instruction one way and by the map's own predecessor, the music instruction, the other. Reversing a List in place is enough, and System.Collections.Generic is already imported. The array is sized 64 bytes per instruction, the same allowance the lone round-trip gives one instruction, so it cannot overflow. CreateInstructionForType might hand back a shared instance per type. I therefore check each copy before reading the next one rather than collecting copies.

Third, the debug-forced test draws a sprite after the map: Spr(2, 40, 40, 1, 1). Sprite 2 is solid colour 3 per the existing comment, so pixel 40,40 must come out as Color(3). That only happens if the frame reader found the sprite's header exactly where the map's bytes ended. The instruction list is rebuilt from bytes in this mode, as the existing map cast at index 1 shows. So I also assert that instructions[2] is a DrawSpriteInstruction. It must match a freshly built one with id 2 at 40,40, one tile by one, with no flips, using the same SetValues argument order as the layout list.

The byte total has to grow by the sprite's size. Rather than guess which compression the sprite picks, I serialize the read-back sprite into a scratch array from index 0 and use the resulting index as its length. Under the present lines the total is 2 + 5 + map.spriteIds.Length. Under the new lines it is that plus the sprite's own length. The comment above the assertion changes to say so. No existing check is dropped or loosened. Pixel 0,0 still must be colour 3 from the map tile, and the map's sprite ids must still equal width times height.

There are edge cases. In the round-trip theory the custom instruction still gets its following-Clear check, because that check does not compare the custom instruction's values, only that reading stopped at the right place. Sprite variants chosen for None compression are the longest layouts in the list. Even with the two-byte Clear after them they stay far inside 64 bytes.

The file header says these tests round-trip every instruction kind through Serialize and Deserialize for each compression level. I extend that sentence to say they are also read back behind and ahead of other instructions, so the summary stays true.

What the new checks pin down is simple. For every layout the list produces, the byte where a reader stops is the first byte of the next instruction and nothing else. That holds both in a synthetic array and in a frame drawn through the real forced-network path.

@@ -4,7 +4,9 @@
  * One GameHandler ticks both scenes, and the writer's controller passes bytes on when it gets
  * LateUpdate, with Time.unscaledTime moved by hand for the send rate limit. Other tests feed the
  * serializer directly to see which frames it keeps under each sync method, and round-trip every
- * instruction kind through Serialize and Deserialize for each compression level.
+ * instruction kind through Serialize and Deserialize for each compression level, both alone and
+ * followed by other instructions in the same array, so that each read must stop exactly where the
+ * next instruction begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,7 +126,9 @@
             scene.gameData.debugForceFrameBufferThroughNetwork = true;
             scene.Start();
             scene.Game.MSet(0, 0, 2);
-            scene.Draw(g => { g.Cls(1); g.Map(); });
+            // The sprite after the map is read from wherever the map's bytes end, so the map is no
+            // longer the last instruction of the frame.
+            scene.Draw(g => { g.Cls(1); g.Map(); g.Spr(2, 40, 40, 1, 1); });
 
             // Map() queues its 4096-byte scratch array; read back from bytes, it holds the drawn tiles only.
             var map = (DrawMapInstruction)scene.gameData.frameBuffer.instructions[1];
@@ -132,9 +136,20 @@
             // Map cell 0,0 holds tile 2, which is sprite 2 in solid colour 3, drawn over the
             // Cls(1).
             Assert.Equal(Color(3), scene.Pixel(0, 0));
-            // The total counts 2 bytes for the Clear, and 5 bytes plus one per sprite id for the
-            // map.
-            Assert.Equal(2 + 5 + map.spriteIds.Length, scene.gameData.networkSerializationController.TotalByteCount);
+            // The sprite read back after the map must be the one drawn, which it is only if the
+            // map's reader stopped exactly at the sprite's header.
+            var sprite = Assert.IsType<DrawSpriteInstruction>(scene.gameData.frameBuffer.instructions[2]);
+            var expectedSprite = new DrawSpriteInstruction();
+            expectedSprite.SetValues(2, 40, 40, 1, 1, false, false);
+            Assert.True(expectedSprite.Matches(sprite), sprite.ToString());
+            // Sprite 2 is solid colour 3, so its corner shows it was drawn at 40,40.
+            Assert.Equal(Color(3), scene.Pixel(40, 40));
+            // The sprite's own byte length, whatever compression it chose.
+            int spriteByteCount = 0;
+            sprite.Serialize(new byte[64], ref spriteByteCount);
+            // The total counts 2 bytes for the Clear, 5 bytes plus one per sprite id for the map,
+            // and the sprite's bytes.
+            Assert.Equal(2 + 5 + map.spriteIds.Length + spriteByteCount, scene.gameData.networkSerializationController.TotalByteCount);
         }
 
         public static IEnumerable<object[]> EveryLayout()
@@ -202,6 +217,11 @@
             var bytes = new byte[64];
             int writeIndex = 0;
             int written = instruction.Serialize(bytes, ref writeIndex);
+            int instructionEnd = writeIndex;
+            // A Clear written straight after the instruction stands in for the next instruction of
+            // a frame, so the bytes after the payload are not left as zeros.
+            var next = new ClearInstruction(); next.SetValues(9);
+            next.Serialize(bytes, ref writeIndex);
 
             // The first byte holds the type and compression, and the payload starts at index 1.
             InstructionUtil.UnpackTypeAndCompression(bytes[0], out InstructionType type, out InstructionCompression compression);
@@ -210,14 +230,67 @@
             copy.Deserialize(compression, bytes, ref readIndex);
 
             Assert.Equal(expectedCompression, compression);
-            Assert.Equal(writeIndex, written);
+            Assert.Equal(instructionEnd, written);
             // The reader must consume exactly the bytes the writer reported, or the next
             // instruction in a frame would be read from the wrong offset.
-            Assert.Equal(writeIndex, readIndex);
+            Assert.Equal(instructionEnd, readIndex);
             Assert.Equal(instruction.GetType(), copy.GetType());
             // CustomInstruction is left out of the value comparison; every other kind must match
             // its copy.
             Assert.True(instruction is CustomInstruction || instruction.Matches(copy), copy.ToString());
+
+            // Where the reader stopped, the Clear's header must follow, and the Clear must read
+            // back whole up to the end of what was written.
+            InstructionUtil.UnpackTypeAndCompression(bytes[readIndex], out InstructionType nextType, out InstructionCompression nextCompression);
+            Instruction nextCopy = frameBuffer.CreateInstructionForType(nextType);
+            Assert.IsType<ClearInstruction>(nextCopy);
+            readIndex++;
+            nextCopy.Deserialize(nextCompression, bytes, ref readIndex);
+            Assert.Equal(writeIndex, readIndex);
+            Assert.True(next.Matches(nextCopy), nextCopy.ToString());
+        }
+
+        /// <summary>
+        /// Every layout is written back to back into one array and read back in order, each from
+        /// where the one before it stopped, so one reader taking a byte too many or too few throws
+        /// off every instruction after it. Reversing the order gives each instruction a different
+        /// neighbour.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryLayoutReadsBackInOrderFromOneArray(bool reversed)
+        {
+            var frameBuffer = new FrameBuffer(new ScreenData(128, 128));
+            frameBuffer.RegisterCustomInstruction<CustomInstruction>(InstructionType.Custom1);
+            var instructions = new List<Instruction>();
+            foreach (object[] layout in EveryLayout())
+                instructions.Add((Instruction)layout[0]);
+            if (reversed)
+                instructions.Reverse();
+
+            var bytes = new byte[64 * instructions.Count];
+            var ends = new List<int>();
+            int writeIndex = 0;
+            foreach (Instruction instruction in instructions)
+            {
+                instruction.Serialize(bytes, ref writeIndex);
+                ends.Add(writeIndex);
+            }
+
+            int readIndex = 0;
+            for (int i = 0; i < instructions.Count; i++)
+            {
+                InstructionUtil.UnpackTypeAndCompression(bytes[readIndex], out InstructionType type, out InstructionCompression compression);
+                readIndex++;
+                Instruction copy = frameBuffer.CreateInstructionForType(type);
+                copy.Deserialize(compression, bytes, ref readIndex);
+
+                Assert.Equal(ends[i], readIndex);
+                Assert.Equal(instructions[i].GetType(), copy.GetType());
+                Assert.True(instructions[i] is CustomInstruction || instructions[i].Matches(copy), copy.ToString());
+            }
+            Assert.Equal(writeIndex, readIndex);
         }
     }
 }
